Once a stored template for a medium differs from the built-in one, there is no way back. The built-in templates exist only inside the constructor, so a user who breaks a tracking string has to retype the original by hand. The setter also only ever replaces rows. A stored row for a medium without a default therefore reappears on every start, even after it is dropped from the dictionary. Users need a reliable way to restore the built-in template for one medium or for all of them, and the stored table should change to match.

Today the built-in templates are four literal `Add` calls at the top of the private constructor. They run before the `GeneralSign` table check. The first time the table is created they are written out through `UpdateData`. On later runs they are only a base layer that stored rows are laid over. Nothing outside the constructor can reach these strings, and they are not kept anywhere once the stored rows have overwritten them in the dictionary.

This leads to two gaps. First, after someone assigns `Generalstring` with an edited Sogou template, the original `"src=sogou&kw={keywordid}&ad={creative}"` is gone from memory and from the table. The program cannot offer a "restore default" action, because it has nothing to restore from. Second, the setter calls `UpdateData`, which only issues `replace into` statements. Removing a key from the dictionary and assigning it back leaves the old row in the table, and the constructor adds that row again on the next start. A stored medium that has no default can never be removed.

What I want is one feature: restoring the built-in state, for a single medium or for everything, in memory and in the table together. The first step is to give the defaults a home. I am moving the four templates into a public static method that builds and returns a fresh dictionary on every call. The constructor then starts with `generalstring = GetDefaultGeneralString();` instead of `new Dictionary` plus four `Add`s. Because the method returns a new object each time, the instance dictionary, a dictionary handed to a caller, and a dictionary used during a reset each start as separate objects. A caller that mutates what it received cannot corrupt the defaults.

I am not keeping the defaults in a static readonly dictionary field. The getter hands out the live instance dictionary, and callers assign whole dictionaries through the setter. A shared static would be one careless assignment away from being mutated in place. A method that builds a fresh copy each time is cheap for four entries and avoids that risk.

For a single medium, the reset opens its own session with `Config.Const.DB_AGDATA` and `Config.Const.DB_PASSWORD`, as the setter and constructor do. It first deletes every stored row whose `se` equals the medium. If the medium has a default, it writes that default through `UpdateData` with a one-entry dictionary and then sets `generalstring[mediaType]`. If there is no default, it removes the key from memory. Deleting before inserting matters. The `UpdateData` comment already notes that `replace into` only overwrites in place when the schema makes `se` unique, and I cannot be sure the configured AG table definition does that. With delete-then-insert, the reset leaves exactly one row for a medium with a default and none for a medium without one, whatever the schema.

For everything, the reset deletes all rows from `GeneralSign` when the table exists. It then writes a fresh defaults dictionary through `UpdateData` and replaces the `generalstring` field with that same dictionary. Replacing rather than clearing in place follows the setter, which also swaps in a new object. It also means a dictionary a caller previously assigned is not emptied behind its back.

I am keeping the order the setter uses: the database work comes before the in-memory change in both resets. If `ExecuteNonQuery` throws partway, memory still holds the old templates. The worst case is a table that has lost rows that memory still has. The next assignment through the setter writes them back. That is no worse than what the setter can leave behind today.

Deletion goes into a small private helper beside `UpdateData`, guarded by the same `IsTableExisted("GeneralSign")` check. When the table is missing, a reset changes memory only, exactly as the setter does. The `se` value is an `int` formatted straight into the statement, so there is nothing to quote, which matches how `UpdateData` already formats the key.

Two examples with concrete values. Suppose the table holds a row for `(int)MediaType.Sogou` with the text `"src=sogou&kw={keywordid}"`. Today the constructor starts from the default, overwrites that key with the stored text, and there is no call that brings back `"&ad={creative}"`. With the change, resetting that medium deletes the stored row, writes `"src=sogou&kw={keywordid}&ad={creative}"` back, and sets the same string in memory. The next construction then reads the default text from the table.

For the second example, suppose the table also holds a row for some medium id that has no default, say 7, with the text `"src=other"`. Today removing key 7 and assigning the dictionary through the setter leaves the row untouched, and key 7 comes back with `"src=other"` on the next start. With the change, resetting 7 deletes its row and removes the key, so it stays gone. Resetting everything leaves just the four defaults in the table and in memory.

The key-1 fix-up in the constructor, which rewrites `"Nerwork={mediatype}"` and strips `"site={placement}"`, stays exactly where it is. It still runs only after stored rows are loaded. The Baidu default already contains `"Network={mediatype}"` and no `site` parameter, so a reset for that medium, probably key 1, yields text the fix-up would leave as it is anyway. The constructor's comment about defaults being added before the table check needs rewording, because they are now taken from the new method instead of added inline. The behaviour it describes does not change: a first run writes them, and later runs keep media without a stored row. I am also extending the header comment so it mentions the reset path and the shared defaults.

Callers that use the property are unaffected. The getter still returns the live dictionary and the setter still writes and then replaces. The constructor produces the same entries in the same order, because the new method adds the four media in the original sequence. Only code that chooses to call the new public members sees new behaviour.

A test should pin down several things. After the constructor runs against an empty database, the table holds the four default rows. Resetting a medium with a changed stored template restores the default text in memory and leaves exactly one row for that `se`, even when the table allows duplicate `se` values. Resetting a medium with no default removes both the key and its row, so a newly constructed instance no longer has it. Resetting everything leaves exactly four rows. Calling the defaults method twice returns distinct objects, so mutating one has no effect on the other. With the table absent, both resets change only memory and do not throw.

@@ -4,7 +4,8 @@
  * either creates the table and writes the defaults, or lays the stored rows over the defaults.
  * Assigning Generalstring writes every entry to the table before replacing the in-memory
  * dictionary. Each database use opens and closes its own session with the same database constant
- * and password.
+ * and password. The built-in templates come from one place so they can be restored later, either
+ * for one media id or for all of them, in memory and in the table together.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
         /// among the names Function's tracking-parameter set removes when decoding URLs.
         /// </summary>
         private Dictionary<int, string> generalstring;
+
+        /// <summary>
+        /// Built-in template for each media that has a default. A new dictionary is built on every
+        /// call, so the instance, its callers and the resets never share or change the defaults.
+        /// </summary>
+        public static Dictionary<int, string> GetDefaultGeneralString()
+        {
+            Dictionary<int, string> defaults = new Dictionary<int, string>();
+            defaults.Add((int)MediaType.Baidu, "src=Baidu&medium=PPC&Network={mediatype}&kw={keywordid}&ad={creative}&mt={matchtype}&ap={adposition}");
+            defaults.Add((int)MediaType.Sogou, "src=sogou&kw={keywordid}&ad={creative}");
+            defaults.Add((int)MediaType.Qihoo, "src=360&kw={keywordid}&plid={planid}&grid={groupid}&ad={creativeid}");
+            defaults.Add((int)MediaType.Sm, "src=sm");
+            return defaults;
+        }
 
         public Dictionary<int, string> Generalstring
         {
@@ -45,17 +60,13 @@
 
         private GeneralSignHelper()
         {
-            generalstring = new Dictionary<int, string>();
+            // Defaults are taken before the table check, so a first run writes them and later runs
+            // keep any media that have no stored row.
+            generalstring = GetDefaultGeneralString();
 
             SQLite.SQLite sqlite = new SQLite.SQLite();
             sqlite.OpenDB(Config.Const.DB_AGDATA, Config.Const.DB_PASSWORD);
             string TableName = "GeneralSign";
-            // Defaults are added before the table check, so a first run writes them and later runs
-            // keep any media that have no stored row.
-            generalstring.Add((int)MediaType.Baidu, "src=Baidu&medium=PPC&Network={mediatype}&kw={keywordid}&ad={creative}&mt={matchtype}&ap={adposition}");
-            generalstring.Add((int)MediaType.Sogou, "src=sogou&kw={keywordid}&ad={creative}");
-            generalstring.Add((int)MediaType.Qihoo, "src=360&kw={keywordid}&plid={planid}&grid={groupid}&ad={creativeid}");
-            generalstring.Add((int)MediaType.Sm, "src=sm");
             // A missing table is created from the configured AG table definition and immediately
             // filled with the defaults.
             if (!sqlite.IsTableExisted(TableName))
@@ -114,6 +125,53 @@
         }
 
         /// <summary>
+        /// Restores the built-in template for one media. A media with a default gets it back; a
+        /// media without one is dropped from memory and its stored rows are deleted.
+        /// </summary>
+        public void ResetToDefault(int mediaType)
+        {
+            Dictionary<int, string> defaults = GetDefaultGeneralString();
+
+            SQLite.SQLite sqlite = new SQLite.SQLite();
+            sqlite.OpenDB(Config.Const.DB_AGDATA, Config.Const.DB_PASSWORD);
+            // Every stored row for the media is deleted first, so the reset leaves at most one row
+            // even when the table schema does not make se unique. The table is written before
+            // memory, as in the setter.
+            DeleteData(sqlite, mediaType);
+            if (defaults.ContainsKey(mediaType))
+            {
+                Dictionary<int, string> single = new Dictionary<int, string>();
+                single.Add(mediaType, defaults[mediaType]);
+                UpdateData(sqlite, single);
+                generalstring[mediaType] = defaults[mediaType];
+            }
+            else
+            {
+                generalstring.Remove(mediaType);
+            }
+            sqlite.CloseDB(Config.Const.DB_AGDATA, Config.Const.DB_PASSWORD);
+        }
+
+        /// <summary>
+        /// Restores every built-in template: all stored rows are deleted, the defaults are written,
+        /// and the in-memory dictionary is replaced by them. Media without a default are dropped.
+        /// </summary>
+        public void ResetAllToDefault()
+        {
+            Dictionary<int, string> defaults = GetDefaultGeneralString();
+
+            SQLite.SQLite sqlite = new SQLite.SQLite();
+            sqlite.OpenDB(Config.Const.DB_AGDATA, Config.Const.DB_PASSWORD);
+            if (sqlite.IsTableExisted("GeneralSign"))
+            {
+                sqlite.ExecuteNonQuery("delete from GeneralSign");
+            }
+            UpdateData(sqlite, defaults);
+            generalstring = defaults;
+            sqlite.CloseDB(Config.Const.DB_AGDATA, Config.Const.DB_PASSWORD);
+        }
+
+        /// <summary>
         /// Writes one REPLACE INTO per entry. SQLite's REPLACE deletes a row that conflicts on a
         /// unique or primary key before inserting, so rows are overwritten in place only if the
         /// table schema makes se unique.
@@ -134,5 +192,18 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every stored row for one media id. Like UpdateData, it does nothing when the
+        /// GeneralSign table does not exist.
+        /// </summary>
+        private void DeleteData(SQLite.SQLite sqlite, int se)
+        {
+            if (sqlite.IsTableExisted("GeneralSign"))
+            {
+                // The key is an int and is formatted directly as a number, so nothing needs quoting.
+                sqlite.ExecuteNonQuery(string.Format("delete from GeneralSign where se = {0}", se));
+            }
+        }
+
     }
 }
